SelfValue is worked out only when JiafangFenbaoValue changes, so correcting a confirmed amount or a deduction afterwards leaves a stale self-performed figure. Callers should be able to bring it up to date on request, without re-entering the subcontract amount, so the record agrees with its totals.

SelfValue is a stored number, while the current-period output it comes from is recomputed on every read. The only place here that derives it is the JiafangFenbaoValue setter, and only when that value really changes. A confirmed amount or a deduction that changes afterwards moves JiaFangShouldPayValue but leaves SelfValue where it was. Assigning the same subcontract amount again does not help, because an unchanged value never reaches the derivation.

Take JiaFangShouldPayValue at 120 and JiafangFenbaoValue set to 30: SelfValue becomes 90. If a deduction then grows by 20, JiaFangShouldPayValue reads 100, yet SelfValue still says 90, so the two parts add up to 120 against a total of 100. Today the way out is to type 70 by hand, or to move the subcontract amount away from 30 and back. With a recalculation on request, the same record goes from 90 to 70 in one call, and JiafangFenbaoValue stays at 30.

I considered making SelfValue a computed property, or refreshing it from every setter that feeds the totals. Both would overwrite a figure somebody entered deliberately, and could alter saved records as they load. An explicit public method, RecalculateSelfValue, leaves that decision with the caller, and existing code sees the same results as before. The method assigns through the SelfValue property rather than the field, so write rights are respected and bound controls hear about the new number. The JiafangFenbaoValue setter keeps its direct field assignment, since raising an extra notification there would be a separate change in behaviour.

Where the write to SelfValue is denied, the call leaves the old figure without an exception, in line with how most setters treat a denied write. Deductions larger than the confirmed output simply give a negative result, as the setter's subtraction already does. A test should pin down the 90 to 70 case, that a second call raises no further notification, and that a denied write keeps 90. The two comments that call the setter the only source of the derived value need correcting. Both subclasses, the value report and the balance instance, inherit the method, so it is worth checking that neither already has a member of that name.

@@ -5,8 +5,9 @@
  * and silently drop a denied write. Reported output, owner-confirmed output, the deduction
  * subtotal and current-period output are not stored but recomputed on every read. SelfValue is the
  * exception: it is stored, and it is derived from the current totals only when JiafangFenbaoValue
- * changes. Because of this, the amounts and deductions must be set before JiafangFenbaoValue if
- * SelfValue is to match them. DoValidate throws when the contract code is empty.
+ * changes or RecalculateSelfValue is called. Because of this, the amounts and deductions must be
+ * set before either of these if SelfValue is to match them. DoValidate throws when the contract
+ * code is empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -663,15 +664,25 @@
                     {
                         _JiafangFenbaoValue = value;
 
-                        // The self-performed value is derived only when this setter changes the
-                        // value, using the totals at that moment. If a confirmed value or a
-                        // deduction changes later, SelfValue is not recomputed. It is assigned to
+                        // This setter derives the self-performed value only when its own value
+                        // changes, using the totals at that moment. If a confirmed value or a
+                        // deduction changes later, call RecalculateSelfValue. It is assigned to
                         // the field directly, so no change notification is raised for SelfValue.
                         _SelfValue = JiaFangShouldPayValue - value;
 
                         PropertyHasChanged("JiafangFenbaoValue");
                     }
             }
+        }
+
+        /// <summary>
+        /// 按当前合计重新计算自营产值
+        /// </summary>
+        public void RecalculateSelfValue()
+        {
+            // The result goes through the SelfValue setter, so a denied write is dropped and a
+            // real change raises the notification. A value entered by hand is replaced.
+            SelfValue = JiaFangShouldPayValue - JiafangFenbaoValue;
         }
 
         private double _SelfValue = 0;
